The combat results table only hands back the raw pair of strings from a cell, such as "2;5" split into ["2", "5"], or a pair containing "K". Every caller has to know which part belongs to the enemy and which to the hero, that "K" means a kill rather than a number, and how to parse the rest. That knowledge belongs with the table. Add a typed lookup that reports the enemy's and the hero's endurance loss as numbers and says plainly whether either side is killed. The existing string lookup must keep returning exactly what it returns today.

Today `GetValuesFromCrAndRn` finds the column with `ratios.IndexOf(ratios.Find(cr => cr.IsInRange(combatRatio)))`. It takes the row straight from `randomNumber`, splits the cell on ';' and returns the two strings. The table comment says each part is "either a number or K". The code never says which part is which, and it never turns the strings into something a game rule can use. A test elsewhere compares the result to `new[] { enemyLoss, heroLoss }`, so the first part is the enemy's loss and the second is the hero's. That fact lives only in a test's variable names. The fight logic probably repeats the same "K" check and integer parse wherever it reads the pair.

The gap is the lack of a typed answer. Here is what a cell means: a number is endurance points lost, and "K" is an outright kill. That rule is part of this table's job, so the parsing belongs next to the grid and not in each caller. I want a small result type with `EnemyLoss`, `HeroLoss`, `IsEnemyKilled` and `IsHeroKilled`, built from the two parts. I also want a `GetResult(combatRatio, randomNumber)` method on the table that returns it.

There are two ways to model a kill. I could use a nullable loss where null means killed. Or I could keep a separate boolean and an int loss. A nullable forces every caller to test for null before any arithmetic, and it hides the meaning behind a null. The explicit flags read better in a combat rule such as "if IsHeroKilled end the game". When a side is killed its loss is set to 0, and I document that, so nobody adds a meaningless number to endurance.

I also considered changing `GetValuesFromCrAndRn` to return the typed object. That would break the fight code, which probably indexes `tableResult`, and it would break the test's `Assert.Equal` against a string array. So the string method stays with the same signature and the same values. The typed method is built on top of it: it calls `GetValuesFromCrAndRn`, then hands `parts[0]` and `parts[1]` to the result constructor. That way both lookups always agree on which cell they read.

The column search moves into a private `GetColumn` helper that uses `ratios.FindIndex`. For any integer this gives the same index as `IndexOf(Find(...))`. The comment already notes that the thirteen ranges cover every integer, so a match always exists. In the impossible case of no match, both forms yield -1 and then the array access throws. Behaviour does not change, the lookup reads more directly, and the column logic has one home if another lookup needs it later.

For parsing I use `int.Parse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Every numeric part in the grid is a plain run of digits, so rejecting signs, spaces and culture-specific forms costs nothing. If the grid ever gets a malformed entry, this fails loudly instead of misreading it. This needs a `System.Globalization` import. The kill check is an exact comparison with "K", the only non-numeric token in the grid.

Some worked values. For ratio -3 and random number 2, the present code matches the range (-4, -3) at index 4, reads "2;5" and returns ["2", "5"]. The string method still returns exactly that. `GetResult` gives EnemyLoss 2, HeroLoss 5, and both kill flags false. For ratio 12 and random number 0, the open range (11, null) at index 12 is chosen and the cell is "K;0". The string method returns ["K", "0"] as before. The typed result has IsEnemyKilled true, EnemyLoss 0, IsHeroKilled false and HeroLoss 0. For ratio -15 and random number 1, the range (null, -11) at index 0 gives "0;K", which becomes a hero kill with no enemy loss.

Edge cases stay as they are. A random number outside 0 to 9 still throws IndexOutOfRangeException from the array access, and `GetResult` inherits that because it goes through the same path. The comment stating that stays true. A `CombatRatioRange` with both bounds null still matches nothing. No such range is in the list, so it does not affect lookups. The grid, the ranges and their order are untouched, so every cell a caller sees today is unchanged.

Several comments need adjusting. The file header should mention the typed result. The constructor comment should say which part belongs to the enemy and which to the hero. The example comment in the lookup, which names index 4 and the cell "2;5", should keep describing the same example now that the column search sits in the helper.

A test should pin down the typed lookup for a plain loss, for an enemy kill and for a hero kill, using the three examples above. It should also check that `GetValuesFromCrAndRn` still returns the identical arrays, so the existing string-based test keeps passing unchanged. One more worthwhile check is a loop over every row and column that calls `GetResult`. It proves the whole grid parses without an exception, which also guards against a typo in a cell.

@@ -2,10 +2,12 @@
  * Maps a combat ratio and a random number to a pair of result strings. CombatRatioRange tests an
  * integer against nullable bounds. CombatResultsTable holds thirteen ranges whose list order
  * matches the columns of a ten-row string grid. The lookup picks the column from the first range
- * that matches and the row from the random number.
+ * that matches and the row from the random number. The pair can be read either as raw strings or
+ * as a CombatResult that gives each side's endurance loss as a number and flags a kill.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LoneWolf.Droid.BL
 {
@@ -37,6 +39,36 @@
         }
     }
 
+    /// <summary>
+    /// One parsed cell of the results table. A loss is the number of endurance points lost. A K in
+    /// the table is reported as a kill, and the loss for that side is then 0.
+    /// </summary>
+    public class CombatResult
+    {
+        public int EnemyLoss { get; private set; }
+        public int HeroLoss { get; private set; }
+        public bool IsEnemyKilled { get; private set; }
+        public bool IsHeroKilled { get; private set; }
+
+        public CombatResult(string enemyPart, string heroPart)
+        {
+            IsEnemyKilled = IsKill(enemyPart);
+            IsHeroKilled = IsKill(heroPart);
+            EnemyLoss = IsEnemyKilled ? 0 : ParseLoss(enemyPart);
+            HeroLoss = IsHeroKilled ? 0 : ParseLoss(heroPart);
+        }
+
+        private static bool IsKill(string part)
+        {
+            return part == "K";
+        }
+
+        private static int ParseLoss(string part)
+        {
+            return int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class CombatResultsTable
     {
         // negative CR and RN
@@ -46,7 +78,8 @@
         public CombatResultsTable()
         {
             // Rows are indexed by random number 0 to 9 and columns by position in ratios. Each
-            // cell holds two parts separated by ';', each either a number or K.
+            // cell holds two parts separated by ';', each either a number or K. The first part is
+            // the enemy's loss and the second the hero's.
             results = new string[,] {                                               // negative is losing end of combat ratio
                 { "6;0", "7;0", "8;0", "9;0", "10;0", "11;0", "12;0", "14;0", "16;0", "18;0", "K;0", "K;0", "K;0" },               // RN = 0
                 { "0;K", "0;K", "0;8", "0;6", "1;6", "2;5", "3;5", "4;5", "5;4", "6;4", "7;4", "8;3", "9;3" },                     // RN = 1
@@ -80,12 +113,24 @@
 
         public string[] GetValuesFromCrAndRn(int combatRatio, int randomNumber)
         {
-            // Find returns the first matching range, and since the ranges cover all integers it is
-            // not null here. Example: ratio -3 matches (-4, -3) at index 4.
-            int crPosition = ratios.IndexOf(ratios.Find(cr => cr.IsInRange(combatRatio)));              // table position
-            // With random number 2 that cell is "2;5", returned as ["2", "5"]. A random number
-            // outside 0 to 9 throws IndexOutOfRangeException.
+            int crPosition = GetColumn(combatRatio);              // table position
+            // With ratio -3 and random number 2 the cell is "2;5", returned as ["2", "5"]. A random
+            // number outside 0 to 9 throws IndexOutOfRangeException.
             return results[randomNumber, crPosition].Split(';');
+        }
+
+        public CombatResult GetResult(int combatRatio, int randomNumber)
+        {
+            // Same cell as GetValuesFromCrAndRn, so "2;5" gives losses 2 and 5 and "K;0" an enemy kill.
+            string[] parts = GetValuesFromCrAndRn(combatRatio, randomNumber);
+            return new CombatResult(parts[0], parts[1]);
+        }
+
+        private int GetColumn(int combatRatio)
+        {
+            // FindIndex returns the first matching range, and since the ranges cover all integers a
+            // match always exists. Example: ratio -3 matches (-4, -3) at index 4.
+            return ratios.FindIndex(cr => cr.IsInRange(combatRatio));
         }
     }
 }
